The Python dict wrapping only copes with C# dictionary types whose own type parameters happen to be the key and value, in that order. A class deriving from a closed dictionary is turned down, one with a single type parameter makes generation fail, and one that declares value before key gets its conversions swapped. Key and value should be converted according to what the dictionary really holds, however the type is declared. Ordinary dictionaries must generate the same code as now. Dictionary types that do not reveal their key and value types should still be declined, leaving nothing behind in the output.

The weak spot is how the transformer learns what a dictionary contains. It calls GetGenericArguments on the parameter type, then hands generics[0] to the key conversion and generics[1] to the value conversion. That reads the type's own parameter list, which is not the same thing as its key and value types. For Dictionary<,> the two coincide, so the shortcut holds there. For anything that derives from a dictionary, it is a guess.

Three shapes break the guess, each in its own way. Take a class Scores that derives from Dictionary<string, int> and has no type parameters. Its argument array is empty, the Any check fails and the method returns null, although string and int are perfectly well known from the base type. By then the loop code has already been appended to the builder, so the work is simply thrown away.

The second shape is worse. A class Named<T> deriving from Dictionary<string, T>, used as Named<int>, has an argument array with one element. It passes the Any check, int is used as the key type although the keys are strings, and then generics[1] throws an IndexOutOfRangeException. The third shape is a class that declares TValue before TKey. Nothing fails during generation there, but key_name is converted as the value type and value_name as the key type, so the Python code is quietly wrong.

The reliable source is the interface. Whatever a class looks like, implementing IDictionary<,> states the key first and the value second. So I look through the interfaces of the type, together with the type itself, for a constructed IDictionary<,> and take its arguments. The type itself has to be included because GetInterfaces does not list an interface as one of its own, and a parameter declared as IDictionary<string, int> should resolve directly.

Read-only dictionaries need a second look, because a type may implement IReadOnlyDictionary<,> without the writable interface. I only ask for it when no IDictionary<,> is found. Dictionary<string, int> implements both, and collecting from both at once would give two identical pairs and make an ordinary dictionary look ambiguous. Asking in order avoids that without having to compare pairs.

An alternative is to walk up BaseType until a Dictionary<,> turns up. That would handle Scores and Named<int>, but not a class that implements the interface itself, and not an interface-typed parameter. Another is to guard the present code with a length check of two. That turns the exception into a null, but still leaves Scores unconverted and the swapped case wrong. Reading the interface covers all of these in one rule.

There remain types where the interface gives no single answer: none found, or the same interface implemented with several pairs. For these I fall back to the type's own arguments when there are at least two, because that is what the present lines use and a type converted that way today should keep its result. With fewer than two, the answer is null and the transformer declines. This also covers a single-parameter type with ambiguous interfaces, which currently ends in the exception.

With Scores the present lines give an empty array and a null result; the new ones give string for keyType and int for valueType, and those go into the two conversions. With Named<int> the present lines try int as the key and then throw; the new ones give string and int. Dictionary<string, int> yields string and int either way, and since everything else handed to the conversions is the same, its generated code should not move.

I also want the decision made first in the dictionary branch, not after the code is assembled. Resolving the types before the additionalContext line means a declined type such as Hashtable returns before anything is built or registered for it. Then the old comment that explains the late check has no purpose and goes with the check. The flag TypeIsNestedWithinAnotherType is still set right before the two conversions, as now.

The visible consequence is that a type like Scores, declined today, now becomes a Python dict copy. If another transformer picks up declined types, which is probable but still has to be checked, the output for such parameters changes. I think that is right: a two-parameter dictionary subclass already takes this path. Extra members on the derived class are not carried over, since only the Key and Value of each pair are read.

Ophis constructs this transformer with itself as the only argument, and the two property-aware subclasses override InitNewPythonDict and AddValueToPythonDict. Neither the constructor nor those signatures change, so all of them keep compiling. The lookup can be private and static, as it depends on the type alone and no subclass has a reason to answer differently. Two things need a check elsewhere: that IsDictionary accepts these derived types, as the existing null branch suggests it does, and that the default value provider gives something sensible for them.

Tests should pin the plain Dictionary<string, int> output first, as the guard against drift. Then come Scores, Named<int> and a value-before-key class, each asserting that the key conversion receives the key type and the value conversion the value type; using a pair whose conversions differ makes a swap show up. An IReadOnlyDictionary<string, int> parameter exercises the second lookup. Hashtable should still give null. A class implementing IDictionary<,> for two different pairs with no parameters of its own should give null as well, not an exception.

@@ -3,7 +3,9 @@
  * a default value and creates the target through InitNewPythonDict. It then loops over the pairs,
  * reading Key and Value, converts each separately through the ParameterTransformInverter, and
  * stores them with AddValueToPythonDict. Subclasses override those two hooks to build a different
- * container.
+ * container. The key and value types come from the dictionary interface that the C# type
+ * implements, so a type that derives from a dictionary is converted by what it holds and not by
+ * its own type parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
             return $"{dictName}[{key}] = {value}";
         }
 
+        /// <summary>
+        /// Generates the copy loop for a dictionary type, including types that derive from a
+        /// dictionary or implement its interface. Returns null for every other type, and for a
+        /// dictionary type whose key and value types cannot be told.
+        /// </summary>
         public virtual TransformedParameter TransformParameter(System.Type parameterType,
             string parameterName,
             int indents,
@@ -56,6 +63,16 @@
             }
             if (parameterType.IsDictionary())
             {
+                // Decided before any import is registered or code is assembled, so a declined type
+                // leaves nothing behind.
+                System.Type[] keyAndValueTypes = GetKeyAndValueTypes(parameterType);
+                if (keyAndValueTypes == null)
+                {
+                    return null;
+                }
+                System.Type keyType = keyAndValueTypes[0];
+                System.Type valueType = keyAndValueTypes[1];
+
                 additionalContext = additionalContext ?? new AdditionalContext();
                 var innertransformCode = "";
                 // "d_cs" becomes "d", and the output dict is named "d_out".
@@ -85,20 +102,12 @@
 
                 builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{value_name} = {inloop_name}.Value");
 
-                System.Type[] generics = parameterType.GetGenericArguments();
-                // The generic check runs only after code has been assembled, and a non-generic
-                // type yields null. Because the value type is read from the second generic
-                // argument, the dictionary type needs two.
-                if (!generics.Any())
-                {
-                    return null;
-                }
                 // The nested flag and the output dict name as parent reach both conversions. A
                 // property-aware list or dict transformer handling a key or value therefore
                 // parents its container to this dict.
                 additionalContext.TypeIsNestedWithinAnotherType = true;
-                var keytransformed = _ophis.ParameterTransformInverter.TransformParameter(generics[0], key_name, indents + 1, outertransformCode, additionalContext);
-                var valuetransformed = _ophis.ParameterTransformInverter.TransformParameter(generics[1], value_name, indents + 1, outertransformCode, additionalContext);
+                var keytransformed = _ophis.ParameterTransformInverter.TransformParameter(keyType, key_name, indents + 1, outertransformCode, additionalContext);
+                var valuetransformed = _ophis.ParameterTransformInverter.TransformParameter(valueType, value_name, indents + 1, outertransformCode, additionalContext);
 
                 builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{keytransformed.Code}");
                 builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{valuetransformed.Code}");
@@ -112,5 +121,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the key type first and the value type second, or null when they cannot be told. A
+        /// class that derives from Dictionary{string, int} gives string and int, whatever type
+        /// parameters it declares itself.
+        /// </summary>
+        private static System.Type[] GetKeyAndValueTypes(System.Type dictionaryType)
+        {
+            var pairs = FindInterfaceArguments(dictionaryType, typeof(IDictionary<,>));
+            if (!pairs.Any())
+            {
+                pairs = FindInterfaceArguments(dictionaryType, typeof(IReadOnlyDictionary<,>));
+            }
+            if (pairs.Count == 1)
+            {
+                return pairs[0];
+            }
+
+            // No interface, or one implemented for several pairs: only the type's own parameters
+            // are left to go by, and they need to name both a key and a value.
+            System.Type[] ownArguments = dictionaryType.GetGenericArguments();
+            return ownArguments.Length >= 2 ? ownArguments : null;
+        }
+
+        /// <summary>
+        /// The type arguments of every construction of the open interface that the type implements.
+        /// </summary>
+        private static List<System.Type[]> FindInterfaceArguments(System.Type dictionaryType, System.Type openInterface)
+        {
+            // GetInterfaces leaves out the type itself, which may be the interface searched for.
+            var candidates = new List<System.Type>(dictionaryType.GetInterfaces());
+            candidates.Add(dictionaryType);
+            return candidates
+                .Where(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == openInterface)
+                .Select(candidate => candidate.GetGenericArguments())
+                .ToList();
+        }
     }
 }
